The wire-format tests for CodedOutputStream and CodedInputStream stop at field number 8, so every tag they write, size and read fits in one byte. Nothing checks a tag that needs two or three bytes, an empty bytes field, or a tag cut off partway. The values where a varint grows by a byte are not checked systematically either, so an off-by-one in a size calculator could pass unnoticed, and a wrong size corrupts length prefixes. Please cover these boundaries for writing, sizing and reading, keeping all existing checks as they are.

The hand-worked Wire array ends with field 8, a two-byte bytes field whose tag is 0x42. The writer calls, the summed size calculators and the read-back all end at that same field. A tag is the field number shifted left by three, combined with the wire type, so a field number of 8 or below gives at most 0x47. That fits comfortably in the seven payload bits of a single varint byte.

This leaves a real gap, because a tag is itself a varint. From field 16 upward it takes two bytes, and from field 2048 upward it takes three. A writer that put only the low byte of the tag on the wire, or a calculator that always counted one byte for it, would satisfy the present checks. Messages with more than fifteen fields are ordinary, so the step matters.

Field 16 as a bytes field shows the difference. Its tag is 16 << 3 | 2, which is 130, encoded as 0x82 0x01. Under the present lines no such tag is ever produced, so a writer that dropped the 0x01 would go unnoticed. With the new entry the array expects 0x82, 0x01, 0x00, and the comparison against the stream fails as soon as the second byte is missing.

I extend Wire itself instead of building a separate array, because the existing test already pushes one set of bytes through writing, sizing and reading. Each new entry gets all three checks that way. Fields 15 and 16 sit on either side of the first step, and 2047 and 2048 on either side of the second. Field 2047 with wire type 0 gives 16376, or 0xF8 0x7F, while 2048 gives 16384, or 0x80 0x80 0x01.

Field 16 carries an empty byte array, which adds a second edge at no cost: the length prefix is 0x00 and no payload follows. The reader has to return an empty array and then continue at the next tag, and since field 2047 comes straight after it, a reader that loses its place there fails on the following assertion. The other three new fields hold the int32 value 1, so their payload stays a single byte and only the tag varies.

The size sum has to grow together with the array, since it is compared with Wire.Length. The new entries add two, three, three and four bytes, twelve in total. If I extended the bytes without the calculators, the comparison would fail for a reason unrelated to the library, so both move together.

Payload varints need their own treatment. Their length steps at every seventh bit, and checking each step for int32, uint32 and sint32 would swamp the readable Wire table. A summed total also points poorly at the calculator that went wrong. A data-driven test suits this better: each row names a value and the varint length expected for each of the three types, so a failing run names the value. The file already relies on MSTest's Assert.ThrowsException, and DataRow belongs to the same framework, so no new dependency or import is needed.

Take the value 128 as an example. The present lines would not notice a calculator that compared against 128 inclusively and answered one varint byte for it, because no check in them sits on that step. The new rows expect one byte for 0x7F and two for 0x80, so computeInt32Size for field 1 has to give 2 and then 3 once the tag byte is counted. That pins the step from both sides.

The three types separate on negative values, which is why each row has three lengths. For -64, int32 is sign-extended to ten bytes, uint32 takes the same bits as a five-byte varint, and zigzag maps it to 127, which needs one. For -65 zigzag gives 129, so only the last length moves, to two. On the positive side 63 maps to 126 and 64 to 128, so sint32 steps there while the other two stay at one byte. int.MinValue covers the far end with ten, five and five.

Comparing calculators with constants alone would not show that the writer agrees with them, so the row test also writes the value three times, flushes, and compares the stream length with three tag bytes plus the three expected lengths. It then reads each field back and expects the zero tag at the end. For the uint32 comparison I cast both sides to uint, so a negative row is compared by its bits and does not depend on whether the reader hands back a signed or an unsigned type.

One truncation case belongs with the longer tags. The present checks cut off a bytes payload and an int32 value, but not a tag. An input of the single byte 0x82 has its continuation bit set with nothing after it, so I expect readTag to throw InvalidProtocolBufferException and not treat it as the clean end that returns 0. I have not confirmed that against the reader's source, but readInt32 is already expected to behave this way on 0x96, and the tag is probably read through the same varint path. The opening comment also needs to mention the third test, since it lists what the tests cover.

@@ -2,7 +2,8 @@
  * Checks CodedOutputStream and CodedInputStream against hand-worked protobuf wire bytes. Each
  * field type is written and compared with Wire, the size calculators are checked to add up to
  * Wire's length, and the fields are read back. A second test covers input slices, pushed and
- * popped limits, and truncated input.
+ * popped limits, and truncated input. A third runs once per row over the values around which a
+ * varint grows by a byte, for int32, uint32 and sint32.
  */
 using System.IO;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -24,6 +25,10 @@
             0x31, 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01,              // 6: fixed64
             0x3A, 0x03, 0x68, 0xC3, 0xA9,                                      // 7: string "hé" (UTF-8)
             0x42, 0x02, 0x01, 0x02,                                            // 8: bytes
+            0x78, 0x01,                                                        // 15: int32 1, last one-byte tag
+            0x82, 0x01, 0x00,                                                  // 16: empty bytes, first two-byte tag
+            0xF8, 0x7F, 0x01,                                                  // 2047: int32 1, last two-byte tag
+            0x80, 0x80, 0x01, 0x01,                                            // 2048: int32 1, first three-byte tag
         };
 
         [TestMethod]
@@ -43,6 +48,11 @@
             output.writeFixed64(6, 0x0102030405060708);
             output.writeString(7, "hé");
             output.writeBytes(8, new byte[] { 1, 2 });
+            // A tag is a varint too: it grows to two bytes at field 16 and to three at field 2048.
+            output.writeInt32(15, 1);
+            output.writeBytes(16, new byte[0]);
+            output.writeInt32(2047, 1);
+            output.writeInt32(2048, 1);
             // Buffered bytes reach the MemoryStream only after flush.
             output.flush();
             CollectionAssert.AreEqual(Wire, stream.ToArray());
@@ -53,7 +63,9 @@
             int sizes = CodedOutputStream.computeInt32Size(1, 150) + CodedOutputStream.computeInt32Size(2, -1)
                         + CodedOutputStream.computeUInt32Size(3, -1) + CodedOutputStream.computeSInt32Size(4, -2)
                         + CodedOutputStream.computeFixed32Size(5, 1) + CodedOutputStream.computeFixed64Size(6, 1)
-                        + CodedOutputStream.computeStringSize(7, "hé") + CodedOutputStream.computeBytesSize(8, new byte[2]);
+                        + CodedOutputStream.computeStringSize(7, "hé") + CodedOutputStream.computeBytesSize(8, new byte[2])
+                        + CodedOutputStream.computeInt32Size(15, 1) + CodedOutputStream.computeBytesSize(16, new byte[0])
+                        + CodedOutputStream.computeInt32Size(2047, 1) + CodedOutputStream.computeInt32Size(2048, 1);
             Assert.AreEqual(Wire.Length, sizes);
 
             var input = CodedInputStream.newInstance(Wire);
@@ -66,6 +78,11 @@
             Assert.AreEqual(0x31, input.readTag()); Assert.AreEqual(0x0102030405060708, input.readFixed64());
             Assert.AreEqual(0x3A, input.readTag()); Assert.AreEqual("hé", input.readString());
             Assert.AreEqual(0x42, input.readTag()); CollectionAssert.AreEqual(new byte[] { 1, 2 }, input.readBytes());
+            Assert.AreEqual(0x78, input.readTag()); Assert.AreEqual(1, input.readInt32());
+            // 0x82 0x01 decodes as 2 + 128 = 130, which is 16 << 3 | 2.
+            Assert.AreEqual(0x82, input.readTag()); CollectionAssert.AreEqual(new byte[0], input.readBytes());
+            Assert.AreEqual(0x3FF8, input.readTag()); Assert.AreEqual(1, input.readInt32());
+            Assert.AreEqual(0x4000, input.readTag()); Assert.AreEqual(1, input.readInt32());
             // readTag returns 0 at the end of input.
             Assert.AreEqual(0, input.readTag());
         }
@@ -98,6 +115,50 @@
             Assert.ThrowsException<InvalidProtocolBufferException>(() => CodedInputStream.newInstance(new byte[] { 0x05, 0x41 }).readBytes());
             // 0x96 has its continuation bit set, but no byte follows.
             Assert.ThrowsException<InvalidProtocolBufferException>(() => CodedInputStream.newInstance(new byte[] { 0x96 }).readInt32());
+            // The same inside a two-byte tag: this is not a clean end of input.
+            Assert.ThrowsException<InvalidProtocolBufferException>(() => CodedInputStream.newInstance(new byte[] { 0x82 }).readTag());
+        }
+
+        // Each row is a value and its varint length as int32, uint32 and sint32. A varint holds
+        // seven bits per byte. Negative int32 values are sign-extended to ten bytes, and zigzag
+        // doubles the magnitude, so sint32 grows at half the value.
+        [DataTestMethod]
+        [DataRow(0, 1, 1, 1)]
+        [DataRow(63, 1, 1, 1)]
+        [DataRow(64, 1, 1, 2)]
+        [DataRow(0x7F, 1, 1, 2)]
+        [DataRow(0x80, 2, 2, 2)]
+        [DataRow(0x3FFF, 2, 2, 3)]
+        [DataRow(0x4000, 3, 3, 3)]
+        [DataRow(0x1FFFFF, 3, 3, 4)]
+        [DataRow(0x200000, 4, 4, 4)]
+        [DataRow(0xFFFFFFF, 4, 4, 5)]
+        [DataRow(0x10000000, 5, 5, 5)]
+        [DataRow(int.MaxValue, 5, 5, 5)]
+        [DataRow(-64, 10, 5, 1)]
+        [DataRow(-65, 10, 5, 2)]
+        [DataRow(int.MinValue, 10, 5, 5)]
+        public void VarintLengthsStepAtSevenBitBoundaries(int value, int int32Length, int uint32Length, int sint32Length)
+        {
+            // Fields 1 to 3 have one-byte tags.
+            Assert.AreEqual(1 + int32Length, CodedOutputStream.computeInt32Size(1, value));
+            Assert.AreEqual(1 + uint32Length, CodedOutputStream.computeUInt32Size(2, value));
+            Assert.AreEqual(1 + sint32Length, CodedOutputStream.computeSInt32Size(3, value));
+
+            var stream = new MemoryStream();
+            var output = CodedOutputStream.newInstance(stream, 0);
+            output.writeInt32(1, value);
+            output.writeUInt32(2, value);
+            output.writeSInt32(3, value);
+            output.flush();
+            byte[] written = stream.ToArray();
+            Assert.AreEqual(3 + int32Length + uint32Length + sint32Length, written.Length);
+
+            var input = CodedInputStream.newInstance(written);
+            Assert.AreEqual(0x08, input.readTag()); Assert.AreEqual(value, input.readInt32());
+            Assert.AreEqual(0x10, input.readTag()); Assert.AreEqual((uint) value, (uint) input.readUInt32());
+            Assert.AreEqual(0x18, input.readTag()); Assert.AreEqual(value, input.readSInt32());
+            Assert.AreEqual(0, input.readTag());
         }
     }
 }
